The monster tooltip relies on data that can be absent. A monster waiting to respawn or roll without a spawn time, one marked as seen without a sighting time, or a world boss placeholder without a guard list makes the whole tooltip fail, although the rest could still be shown. Other gaps produce misleading text: "all 0 of its guards", "0 of 0 guards are alive", or a compass word when there is no direction. The tooltip should always appear, say plainly what is not known, and leave out a direction it does not have. Wording for complete data must stay the same.

The tooltip is assembled in one pass: Build clears a shared builder and the Append helpers fill it in a fixed order. That makes every helper a single point of failure. If one of them throws because a value is absent, Build never returns a string, and the name, the rule and the click hint are lost along with the one line that could not be written.

The clearest case is the pair of timed states. For Respawns and Estimated the code reads state.At.Value directly, and Chance does the same for the next roll. At is nullable, and reading Value from an empty nullable throws an InvalidOperationException. Nothing in those branches asks whether there is a value first, so a state that arrives without its deadline takes the whole tooltip down.

Seen has the same shape with a different field. It passes now minus state.ObservedAt.Value to StateText.Ago, so a sighting without a recorded time throws as well. The fact that the monster was seen up is still worth telling the player. Only the age is unavailable, and that is no reason to lose the sentence or anything around it.

The placeholder rule fails through indexing instead. It names the world boss from monster.Guards[0], which throws if the list is empty or absent. The summoned rule reads monster.Guards.Length, so an absent list throws there too, while an empty one gives "It spawns only while all 0 of its guards are dead at the same time." That sentence does not fail, but it tells the player something odd and slightly false.

Two more gaps are quiet in the same way. In the Guards state, any count that is not negative is printed, so zero left out of a total of zero becomes "0 of 0 guards are alive", which reads as if every guard were dead. The distance line always appends Compass(direction), and Compass turns any vector into one of eight words, so a zero vector is still given a heading that nothing supports.

I could wrap each helper in a catch and cut the builder back to where the section began. I decide against it. It would hide real programming mistakes together with missing data, it would drop facts that are known, and it would do nothing for the gaps that only produce bad wording. Checking the specific value at the point where it is used lets each sentence keep what it can still say.

I also do not want to substitute a number. Treating an absent deadline as now would hand a time left of zero to StateText.Countdown, and the player would take that for a spawn about to happen. A short statement that the time is not known is more honest and easier to act on. The same goes for the sighting, where a made-up age would look like a measurement.

For the timed states the new wording follows what each one still has. Respawns and Estimated fall back to "Its next spawn time is not known." Chance keeps its note about a failed last roll, says the time of the next roll is not known, and still gives the interval, because that comes from rules.RespawnSeconds and does not depend on At. Dropping the interval there would throw away good information.

Take a Respawns state with now at 1000. With At at 1300, both the present and the new lines pass 300 to StateText.Countdown and wrap the result in "Next spawn in", with "about " in front for an estimate. With At empty, the present lines throw at state.At.Value, while the new ones write the sentence about the unknown time and return, so Build carries on to the sections that follow.

For a placeholder without guards I prefer a separate sentence to a stand-in name. The finer wording below it depends on how many guards are left, and such a count means little when the list itself is empty. So the rule says that the monster spawns when a world boss dies and that it is not known which one, then returns. When the list has an entry, the name is looked up exactly as before. A list whose first entry is itself null would still fail; I leave that alone, since it is probably a fault in how the list is filled.

The summoned sentence only loses its number. With three guards it still reads "all 3 of its guards", because the count and a space go between the same two pieces of text. With none it reads "all of its guards", which is the rule itself and stays true. One property pattern on Guards covers both the absent and the empty list, in this rule and in the placeholder one, so the two agree on what counts as missing.

In the Guards state I keep two kinds of ignorance apart. A negative count already means the guards could not be counted, and it keeps "Its guards are out of sight." A total of zero means there is no list to count from, so it gets "Its guards are not known." A monster with 0 left of 4 must still show "0 of 4 guards are alive", so the test has to be on the total and not on the number left.

For the distance I leave the heading out and keep the yards. The boss list passes an offset together with its magnitude, so a zero offset reaches Build as distance 0 and a zero direction; today that line ends in a compass word, and afterwards it ends at "0 yd". The map pins pass no distance and so never get this line. The comparison with Vector2.zero is Unity's approximate one, which also swallows vanishingly small offsets, and a heading means nothing there either. The direction parameter defaults to zero, so I state that meaning in the summary on Build.

Tests should pin both sides of every check. Respawns, Estimated, Chance and Seen each need one case with the time and one without, and the Chance case without a time should still contain the interval. Guards needs counts of -1, 0 of 0 and 0 of 4. The placeholder and summoned rules need an absent list, an empty one and a filled one. For the distance, a zero and a non-zero direction are enough. The cases with complete data should compare the full sentence, since their wording must not move.

@@ -4,7 +4,9 @@
  * optional block of source, distance and kill lines, and a click hint. Build clears the builder
  * and then calls the Append helpers in a fixed order, so those helpers only work inside a Build
  * call. Kill counts come from the local player's bossesKilled map, which Discovered also reads,
- * and Compass turns a direction vector into one of eight compass words.
+ * and Compass turns a direction vector into one of eight compass words. A missing spawn time,
+ * sighting time or guard list is put into words where it is needed, so that one gap in the
+ * tracked data does not cost the player the whole tooltip.
  */
 using System.Text;
 using PocketCompendium.Core.Game;
@@ -30,6 +32,11 @@
   /// </summary>
   private const string SectionGap = "\n<size=50%> </size>";
 
+  /// <summary>
+  /// Builds the whole tooltip. Without a distance the distance line is left out; with a distance
+  /// but a zero direction, which is also the default, the line gives the yards and no compass
+  /// word.
+  /// </summary>
   public static string Build(TrackedMonster monster, double now, bool named, bool watched,
     float? distance = null, Vector2 direction = default)
   {
@@ -56,10 +63,15 @@
     // The label says "Altar" for altar monsters and "Spawn point" for the rest; the distance is
     // rounded to whole yards.
     if (distance.HasValue)
+    {
       Text.Append("\n<color=#A3B0BF>")
         .Append(monster.Rules.Origin == SpawnOrigin.Altar ? "Altar" : "Spawn point")
         .Append("</color> ")
-        .Append(Mathf.RoundToInt(distance.Value)).Append(" yd ").Append(Compass(direction));
+        .Append(Mathf.RoundToInt(distance.Value)).Append(" yd");
+      // A zero vector points nowhere, but Compass would still name a direction for it.
+      if (direction != Vector2.zero)
+        Text.Append(' ').Append(Compass(direction));
+    }
     int kills = Kills(monster.Key);
     if (kills > 0)
       Text.Append("\n<color=#A3B0BF>Your kills</color> ").Append(kills);
@@ -111,6 +123,13 @@
         Text.Append('.');
         return;
       case SpawnOrigin.Placeholder:
+        // Without a guard list there is neither a name nor a count to go by, so only the plain
+        // rule is left to tell.
+        if (monster.Guards is not { Length: > 0 })
+        {
+          Text.Append("Spawns when a world boss dies, but it is not known which one.");
+          return;
+        }
         // The world boss is named after the first entry in Guards.
         string worldBoss = GameText.EntityName(monster.Guards[0].name);
         // In guards state with some guards left, the next death brings it; with zero left, the
@@ -129,8 +148,13 @@
     if (rules.ChancePercent is int roll)
       Text.Append(" Each spawn has a <b>").Append(roll).Append("% chance</b>.");
     if (rules.Summoned)
-      Text.Append(" It spawns only while all ").Append(monster.Guards.Length)
-        .Append(" of its guards are dead at the same time.");
+    {
+      Text.Append(" It spawns only while all ");
+      // The rule holds without a guard list too; there is just no number to give.
+      if (monster.Guards is { Length: > 0 })
+        Text.Append(monster.Guards.Length).Append(' ');
+      Text.Append("of its guards are dead at the same time.");
+    }
     // A window whose start is later than its end runs over midnight and counts as night; e.g. 20
     // and 6 read "from 20:00 until it leaves at 06:00".
     if (rules.HasWindow)
@@ -157,16 +181,26 @@
     {
       case SpawnState.Respawns:
       case SpawnState.Estimated:
-        // For these states At holds the deadline, so At minus now is the time left.
-        Text.Append("Next spawn in ").Append(prefix).Append("<b>")
-          .Append(StateText.Countdown(state.At.Value - now)).Append("</b>.");
+        // For these states At holds the deadline, so At minus now is the time left. A missing
+        // deadline is said outright, because a countdown of zero would look like a spawn that
+        // is about to happen.
+        if (state.At.HasValue)
+          Text.Append("Next spawn in ").Append(prefix).Append("<b>")
+            .Append(StateText.Countdown(state.At.Value - now)).Append("</b>.");
+        else
+          Text.Append("Its next spawn time is not known.");
         return;
       case SpawnState.Chance:
         if (state.LastRollFailed)
           Text.Append("The last roll failed. ");
-        Text.Append("The next roll is in ").Append(prefix).Append("<b>")
-          .Append(StateText.Countdown(state.At.Value - now)).Append("</b>, then every ")
-          .Append(StateText.Minutes(rules.RespawnSeconds)).Append('.');
+        // The interval comes from the rules, so it can be given even without a deadline.
+        if (state.At.HasValue)
+          Text.Append("The next roll is in ").Append(prefix).Append("<b>")
+            .Append(StateText.Countdown(state.At.Value - now)).Append("</b>, then every ")
+            .Append(StateText.Minutes(rules.RespawnSeconds)).Append('.');
+        else
+          Text.Append("The time of the next roll is not known. It rolls every ")
+            .Append(StateText.Minutes(rules.RespawnSeconds)).Append('.');
         return;
       case SpawnState.Due:
         if (state.WaitsForEntry)
@@ -191,15 +225,22 @@
           : "It never spawns.");
         return;
       case SpawnState.Guards:
-        // A negative count means the guards could not be counted.
-        if (state.GuardsLeft >= 0)
+        // A negative count means the guards could not be counted. A total of zero means there is
+        // no list to count from, and "0 of 0" would read as if every guard were dead.
+        if (state.GuardsLeft < 0)
+          Text.Append("Its guards are out of sight.");
+        else if (state.GuardsTotal <= 0)
+          Text.Append("Its guards are not known.");
+        else
           Text.Append("<b>").Append(state.GuardsLeft).Append(" of ").Append(state.GuardsTotal)
             .Append("</b> guards are alive.");
-        else
-          Text.Append("Its guards are out of sight.");
         return;
       case SpawnState.Seen:
-        Text.Append("Seen up ").Append(StateText.Ago(now - state.ObservedAt.Value)).Append('.');
+        // The sighting itself is worth telling even when its time is missing.
+        if (state.ObservedAt.HasValue)
+          Text.Append("Seen up ").Append(StateText.Ago(now - state.ObservedAt.Value)).Append('.');
+        else
+          Text.Append("Seen up, but the time was not recorded.");
         return;
       default:
         Text.Append("Not seen on this server yet.");
